Saving a tournament section fails when another save of the same section lands at the same moment: the second one finds no stored row, tries to insert, and the caller gets a constraint error instead of a saved section. Overlapping saves of one section should both succeed, with the later values stored on the single row. Every other database failure should reach the caller as it does today.

UpsertTournamentSection first looks for a row with the incoming Id, then either copies a fixed set of fields onto that row and updates it, or inserts the item. The lookup and the insert are two separate awaits, so the answer "no such row" can be out of date by the time InsertAsync runs. Nothing surrounds that insert, so a key collision goes straight to the awaiting caller. The app loads section groups asynchronously on more than one admin screen, so two loads probably can carry the same section at once. The collision itself depends on the section table having a unique key on Id, which I infer from the way rows are looked up and should confirm on the record type.

Take two saves with Id 42, one named "Pool A" with SortIndex 1 and one named "Pool B" with SortIndex 2. Both lookups return null, and "Pool A" is inserted first. Today the second insert throws, the row stays "Pool A" with SortIndex 1, and the caller sees a SQLiteException. With the new handling the second save catches that exception, reads row 42 again, copies its own fields over and updates it, so the row ends as "Pool B" with SortIndex 2 and the call completes normally.

The comment at the top of UpsertPlacement names the same gap and says a catch covers it there. The quickest answer for sections would be to call UpdateAsync with the incoming item inside a catch, but that writes the whole item. The section method deliberately leaves unlisted columns at their stored value, and a collision should not be the one case where that stops holding. Reading the row again keeps the rule. The field copy is then needed in two branches, so I move it into a small private helper, CopySectionFields, to keep the two lists from drifting apart.

A constraint error does not always mean a collision on Id; a missing required value can raise one too. The second lookup settles this: if it still finds nothing, the original exception is rethrown, so the caller learns of bad data as before. The same happens if the colliding row is deleted again before the second read. SQLite errors whose message lacks the word "constraint" never enter the catch, because the check sits in the exception filter. The ordinary update and the ordinary insert give the same results as now. The file's opening comment says only placements and venue locations handle failures, so that sentence has to change as well.

A test should start several saves of one new Id together and check that all complete and exactly one row remains, holding the values of one of the saves. That timing is not deterministic, so it is worth repeating over many Ids. A second test should pin the plain paths: an unknown Id inserts the item, and a known Id updates the listed fields in place.

@@ -4,8 +4,9 @@
  * of fields from the incoming item onto that row and writes it back with UpdateAsync; when no row
  * matches, the item is inserted as-is. The key differs per type: Id for sections, placements and
  * venue locations, TournamentId for device settings, DocumentId for documents and ScoringAccessId
- * for scorekeeper access. Only placements and venue locations handle failures; in the other
- * methods database exceptions reach the awaiting caller.
+ * for scorekeeper access. Placements and venue locations handle failures, and sections handle an
+ * insert that collides with a row stored in the meantime; all other database exceptions in the
+ * remaining methods reach the awaiting caller.
  */
 using PELTAFEN.Shared.DataObjects.DocDb;
 using SQLite;
@@ -26,17 +27,7 @@
                 var existing = await Instance.Connection.Table<TournamentSection>().Where(w => w.Id == item.Id).FirstOrDefaultAsync();
                 if (existing != null)
                 {
-                    // Fields are copied onto the stored row rather than saving the incoming item.
-                    // The row keeps its own primary key, and any column not listed here keeps its
-                    // stored value.
-                    existing.Name = item.Name;
-                    existing.Placements = item.Placements;
-                    existing.SectionType = item.SectionType;
-                    existing.SortIndex = item.SortIndex;
-                    existing.ReceivedDate = item.ReceivedDate;
-                    existing.LastMatchupRequest = item.LastMatchupRequest;
-                    existing.ModifiedDate = item.ModifiedDate;
-                    existing.TournamentGroupId = item.TournamentGroupId;
+                    CopySectionFields(item, existing);
 
                     // UpdateAsync writes the row by its primary key, so it targets the row just
                     // read.
@@ -44,8 +35,37 @@
                 }
                 else
                 {
-                    await Instance.Connection.InsertAsync(item);
+                    try
+                    {
+                        await Instance.Connection.InsertAsync(item);
+                    }
+                    catch (SQLiteException ex) when (ex.Message.IndexOf("constraint", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        // Another save may have stored this section after the lookup above. If so,
+                        // the item is applied to that row. If there is still no row, the constraint
+                        // failed for another reason and the caller gets the original exception.
+                        existing = await Instance.Connection.Table<TournamentSection>().Where(w => w.Id == item.Id).FirstOrDefaultAsync();
+                        if (existing == null)
+                            throw;
+
+                        CopySectionFields(item, existing);
+                        await Instance.Connection.UpdateAsync(existing);
+                    }
                 }
+            }
+
+            // Fields are copied onto the stored row rather than saving the incoming item. The row
+            // keeps its own primary key, and any column not listed here keeps its stored value.
+            private static void CopySectionFields(TournamentSection source, TournamentSection target)
+            {
+                target.Name = source.Name;
+                target.Placements = source.Placements;
+                target.SectionType = source.SectionType;
+                target.SortIndex = source.SortIndex;
+                target.ReceivedDate = source.ReceivedDate;
+                target.LastMatchupRequest = source.LastMatchupRequest;
+                target.ModifiedDate = source.ModifiedDate;
+                target.TournamentGroupId = source.TournamentGroupId;
             }
 
             public async Task UpsertPlacement(Placement item)
